Deactivating the trap manager should detach it from every room actor it was attached to when configured. Today, an actor who leaves the game's player collection between those two moments can keep the manager's ability and damage handlers. The manager then still reacts to that actor after being switched off, and could react twice if the actor is configured again. Who gets attached should not change.

Configure builds _buffsManagers by chaining Cast and Where over the room's Players, then loops over it to subscribe OnAbilityUsed and OnIncomingDamage. Both operators are deferred, so the field holds a query rather than a set of actors. When Deactivate loops over the same field, the query runs again and reads the player collection as it is at that point. If Players is backed by a collection that changes as people join and leave, as it probably is for a room, the two loops can visit different actors. Nothing in the class remembers who was actually subscribed.

Take a game with actors A and B. Configure subscribes both. B leaves, and MatchManager later calls Deactivate. Under the present lines the query now yields only A, so A is detached while B keeps both handlers, and setting the field to null discards the last route to B. If the same B object is in the next configured game, the subscriptions are added again and one ability use by B calls OnAbilityUsed twice. With the new lines the list contains A and B from the first loop, Deactivate walks exactly those two, and B ends up with no handlers from this manager; a later Configure gives B a single pair.

The manager is bound in singleton scope, so it outlives individual matches and any leftover subscriptions can accumulate from one to the next. They also leave the departed actor holding a delegate to the manager, which is harmless for the manager's own lifetime but still means callbacks at a time when it is supposed to be idle.

The smallest remedy would be a ToList call at the end of the query, and that would fix the mismatch. I prefer a readonly list filled inside the subscribing loop, because it is a direct record of what has been attached and it removes the nullable state: an empty list already means there is nothing to undo, so the early return in Deactivate can go. I add each actor before attaching its handlers, so if the loop is interrupted by an exception, the next Deactivate still reaches everyone touched so far. Removing a handler that was never attached does nothing in C#, so that order is safe. The list has to be cleared at the end of Deactivate, otherwise actors from old games would pile up in it.

The null filter and the selection of players stay as they are. An actor who joins after Configure is not subscribed today and will not be afterwards; the old Deactivate could visit such a newcomer, but only to remove handlers that were not there. A test should configure with two actors, drop one from the collection, deactivate, and check that neither event on the departed actor reaches the manager. It should also cover Deactivate before any Configure, Deactivate twice in a row, and a repeated Configure with the same actor leading to one call per event.

@@ -37,8 +37,11 @@
         /// </summary>
         private bool IsConfigured { get { return _currentGame != null; } }
 
-        [CanBeNull]
-        private IEnumerable<QuaneRelRoomActor> _buffsManagers;
+        /// <summary>
+        /// The actors whose events were subscribed by Configure. Kept as a list of its own, because
+        /// the players of the room can change before Deactivate has to unsubscribe them.
+        /// </summary>
+        private readonly List<QuaneRelRoomActor> _buffsManagers = new List<QuaneRelRoomActor>();
 
         private QuaneRelGame _currentGame;
 
@@ -54,25 +57,28 @@
             _currentGame = currentGame;
             
             var players = ((Room)currentGame).Players.Cast<QuaneRelRoomActor>();
-            _buffsManagers = players.Where(a => a != null);
-            foreach (var buffsManager in _buffsManagers)
+            foreach (var buffsManager in players.Where(a => a != null))
             {
+                // Recorded first, so that Deactivate also reaches an actor subscribed only in part.
+                _buffsManagers.Add(buffsManager);
+
                 buffsManager.OnAbilityUsed += OnAbilityUsed;
                 buffsManager.OnIncomingDamage += OnIncomingDamage;
             }
         }
 
+        /// <summary>
+        /// Unsubscribes every actor subscribed by Configure, including those who have left the room since.
+        /// </summary>
         public void Deactivate()
         {
-            // Nothing to undo before the first Configure or after an earlier Deactivate.
-            if (_buffsManagers == null) return;
-
+            // The list is empty before the first Configure and after an earlier Deactivate.
             foreach (var buffsManager in _buffsManagers)
             {
                 buffsManager.OnAbilityUsed -= OnAbilityUsed;
                 buffsManager.OnIncomingDamage -= OnIncomingDamage;
             }
-            _buffsManagers = null;
+            _buffsManagers.Clear();
 
             _currentGame = null;
         }
